The tests for deleting an inspection plan version check only that the project has no drawings afterwards. A deletion that wiped every drawing in the project would pass, and so would a setup that never stored one. We want coverage showing that deleting one plan version removes its own drawings and leaves the other plan versions, their attributes and their drawings intact, because losing those would be silent data loss.

The drawing check as it stands adds a drawing to one plan version, deletes that plan version and asserts that the document versions of the project are empty. An empty result is weak evidence, because it is the same whether the deletion picks the right drawings, clears the whole project, or finds nothing stored in the first place. The other check near here, that the one remaining plan version is "A", says nothing about drawings either.

Two kinds of fault show the gap. Suppose Delete removed all drawings of the project: the present scenario ends with zero document versions and passes. With one drawing on "B" and one on "C", deleting "B" should leave one, so the same fault leaves zero and Assert.Single fails. Suppose instead that AddDrawing stored nothing: today Assert.Empty still passes, whereas a check for exactly one document version just before the deletion fails at once and points at the setup.

I put the two-version scenario in a test of its own and do not stretch the existing one, which also covers the step from "Z" to "AA" and would become hard to read with a second plan version in it. The existing test only gains the precondition. In the new test both plan versions are ones it adds itself, so the initial "A" stays out of the drawing question and simply has to survive next to "C". I sort the versions before comparing, since I don't want to pin a listing order that this behaviour does not depend on. The kept plan version carries an attribute, because attributes are data that a deletion with too wide a reach could take along, and I read it back through a fresh lookup so that it does not come from the object I created.

A count of one does not say which drawing survived. I don't want to rely on properties of the document version for that, so the test then deletes the kept plan version and expects no drawings. If the first deletion had removed the drawing of "C" and left that of "B", the second would probably leave the stray one behind and the final Assert.Empty would fail. The deleted event is checked between the two deletions, where exactly one is expected; after the second the count would no longer be one.

The new test assumes that AddDrawing can be used once for each of two plan versions in the same project and stores one document version each time. That is probably so, but it still has to be checked, for instance if the helper uses a fixed drawing name. The assertion of two document versions before the first deletion makes a wrong assumption there visible straight away, so it won't look like a fault in Delete. No production code has to change for this.

@@ -38,6 +38,39 @@
         }
 
         [Fact]
+        public void DeletingAPlanVersionLeavesTheOtherPlanVersionsAndTheirDrawings()
+        {
+            using var program = new ProgramUnderTest();
+            var project = program.NewProject();
+            var planVersions = program.Get<IInspectionPlanVersionLogic>();
+            var documentVersions = program.Get<IDocumentVersionLogic>();
+            var deleted = program.Record<InspectionPlanVersionDeletedEvent>();
+            var obsolete = new InspectionPlanVersion { Title = "Prototype", Version = "B" };
+            var kept = new InspectionPlanVersion
+            {
+                Title = "Series", Version = "C",
+                Attributes = new List<InspectionPlanVersionAttribute> { new InspectionPlanVersionAttribute { Key = "Customer", Value = "Internal" } }
+            };
+            planVersions.Add(obsolete, project);
+            planVersions.Add(kept, project);
+            program.AddDrawing(obsolete);
+            program.AddDrawing(kept);
+            Assert.Equal(2, documentVersions.Get(project).Count());
+
+            planVersions.Delete(obsolete);
+
+            Assert.Single(deleted);
+            Assert.Equal(new[] { "A", "C" }, planVersions.Get(project).Select(v => v.Version).OrderBy(v => v));
+            var remaining = planVersions.Get(project, "series", "c").Single();
+            Assert.Equal("Internal", planVersions.GetAttributes(remaining).Single(a => a.Key == "Customer").Value);
+            Assert.Single(documentVersions.Get(project));
+
+            // The surviving drawing has to be the one of the kept plan version.
+            planVersions.Delete(kept);
+            Assert.Empty(documentVersions.Get(project));
+        }
+
+        [Fact]
         public void DeletingAPlanVersionDeletesItsDrawingsAndTheNextVersionFollowsTheLast()
         {
             using var program = new ProgramUnderTest();
@@ -48,6 +81,7 @@
             program.AddDrawing(planVersion);
 
             Assert.Equal("AA", planVersions.GetNextFreeVersion(project));
+            Assert.Single(program.Get<IDocumentVersionLogic>().Get(project));
             planVersions.Delete(planVersion);
 
             Assert.Empty(program.Get<IDocumentVersionLogic>().Get(project));
